The NonServiceProfit template variable only yields an amount when the data handed to the template includes a booking. A template that is given optimization records directly, without their booking, gets nothing, even though those records already carry the amounts the figure is made of. In that case the variable should report the profit of the records it was given. Whenever a booking is present, the result must stay as it is today. The variable's help text should mention the new behaviour so template authors can find it.

Everything the variable does today hangs on finding a GdsBooking in the data array. If there is one, its GdsBookingOptimizationData records are fetched through FindAsync, the non-zero NonServiceIncrease amounts are summed, and the sum is multiplied by -1. If there is none, control falls straight to the final null. Nothing looks at whether the array itself holds optimization records, so a template rendered for a particular record gets an empty value although the amount is right there in its input.

The calculation itself does not depend on the booking. Once allOptFacts is filled, neither the checks nor the sum refer to book again; the booking only serves to decide which records to load. So the need is for a second source of records, not a second formula. I choose the source first: the stored records when a booking is found, otherwise whatever GdsBookingOptimizationData objects are in the data array. The existing checks and sum then run on either set, which keeps the sign flip and the treatment of zero amounts the same for both.

The order of preference matters. When both a booking and some records are passed, the booking must win, because that combination gives the total over the booking's stored records today and existing templates may rely on it. Letting the records narrow the total would be a reasonable feature too, but it would quietly change figures. I also decide against resolving a booking from a record and loading all its stored records: that would need knowledge of how the two are linked, and it would report the whole booking when the template was handed just one record.

For picking the records I use OfType on the array rather than FindObject. FindObject is used here to obtain a single object, whereas a template may well be given several records, and all of them should count. OfType also skips null entries and unrelated objects, which suits the first check, since that one reads NonServiceIncrease on each record without a null guard. System.Linq is already in use for Any, Where and Sum. I keep the access to data null-tolerant, as the following check already accepts a null set.

Take an array with no booking and one record whose NonServiceIncrease is -300. Today book is null, so the result is null; with the new source the record is summed to -300 and comes out as 300. With three records of -300, -200 and zero and no booking, the answer goes from null to 500. If the same three records are stored for a booking that is in the array, the result is 500 both before and after.

Some cases still end in null, and should. An array with neither a booking nor a record gives an empty set, which fails the first check. A lone record with a zero amount passes that check but leaves nothing to sum. A booking without any stored amount also stays null even if loose records accompany it, because the fallback depends on the booking being absent, not on its total being empty. A record listed twice in the array counts twice; I leave that to whoever builds the array.

The header comment says null is returned when there is no booking, which stops being true, so it has to be reworded, and the help text gets one sentence on the fallback. Tests should pin down a single record without a booking, several records including a zero one, a booking together with a record whose amount differs from the stored ones, and an array with neither. It still has to be checked whether FindObject can derive a booking from a record by itself; if it does, the booking branch simply applies as it does now.

@@ -1,8 +1,9 @@
 /*
  * Supplies a money value for the booking found in the data array: the sum of the non-zero
  * NonServiceIncrease amounts across all optimization records stored for that booking, with the
- * sign flipped. Null is returned when there is no booking, when no record carries a
- * NonServiceIncrease, or when every such amount is zero.
+ * sign flipped. Without a booking, the optimization records found in the data array itself are
+ * summed instead. Null is returned when there is neither a booking nor a record, when no record
+ * carries a NonServiceIncrease, or when every such amount is zero.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,7 @@
                          "\nDA formatting may be used for converting money string output. See example below for formatting variables through Source code." +
                          "\nD = hide thousands delimiter." +
                          "\nA = amount only. " +
+                         "\nIf there is no booking, the optimization records given to the template are summed instead." +
                          "\n\nExamples: " +
                          "\n[NonServiceProfit] - 1 234 SEK" +
                          "\n[NonServiceProfit_DA] - 1234" +
@@ -37,20 +39,21 @@
         protected override async Task<dynamic> OnGetMoneyValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
             GdsBooking book = FindObject<GdsBooking>(data);
-            if (book != null)
+            // A booking always takes precedence: its stored records are used even when the data
+            // array holds optimization records as well.
+            GdsBookingOptimizationData[] allOptFacts = book != null
+                ? await GdsBookingOptimizationData.FindAsync(context, book, ct).ConfigureAwait(false)
+                : data?.OfType<GdsBookingOptimizationData>().ToArray();
+            // The outer check only needs one record with a non-null NonServiceIncrease, so a
+            // set in which all such values are zero still passes here and ends in null below.
+            if (allOptFacts?.Any(optimizationData => optimizationData.NonServiceIncrease != null) == true)
             {
-                GdsBookingOptimizationData[] allOptFacts = await GdsBookingOptimizationData.FindAsync(context, book, ct).ConfigureAwait(false);
-                // The outer check only needs one record with a non-null NonServiceIncrease, so a
-                // set in which all such values are zero still passes here and ends in null below.
-                if (allOptFacts?.Any(optimizationData => optimizationData.NonServiceIncrease != null) == true)
-                {
-                    // Zero amounts are filtered out before summing. For example, records holding
-                    // -300, -200 and zero sum to -500, and the negation on return turns that into
-                    // 500.
-                    var nonServiceIncrease = allOptFacts?.Any(optData => optData?.NonServiceIncrease?.IsZero == false) == true ? allOptFacts.Where(optData => optData?.NonServiceIncrease?.IsZero == false).Sum(optData => optData.NonServiceIncrease ?? MoneyValue.Empty) : null;
-                    if (nonServiceIncrease != null)
-                        return nonServiceIncrease * -1;
-                }
+                // Zero amounts are filtered out before summing. For example, records holding
+                // -300, -200 and zero sum to -500, and the negation on return turns that into
+                // 500.
+                var nonServiceIncrease = allOptFacts?.Any(optData => optData?.NonServiceIncrease?.IsZero == false) == true ? allOptFacts.Where(optData => optData?.NonServiceIncrease?.IsZero == false).Sum(optData => optData.NonServiceIncrease ?? MoneyValue.Empty) : null;
+                if (nonServiceIncrease != null)
+                    return nonServiceIncrease * -1;
             }
 
             return null;
